A cloud listener only learns the notifier's readiness if it is registered before the notifier reports it. One that registers afterwards is told nothing until the next report, which may never come while the connection is stable, so it can sit idle although the cloud is reachable. A listener should be told the latest known readiness when it registers, and nothing if none has been reported yet. Registering must also be safe while events are being passed on. Registering the same instance again must not repeat the notice, and past scheduler operations are not replayed.

The readiness handler in the constructor walks `_cloudListeners` at the moment the event fires, calls `OnNotifierReady` on each one, and then forgets the value. `RegisterListener` does nothing but add to the set. So whether a listener ever hears the current state depends entirely on whether it was added before the notifier spoke. Readiness is a state rather than a passing event, and a state should be available to whoever joins late.

Take a concrete order of events, with true as the reported value. Listener A registers, the notifier reports true, then listener B registers. Under the present lines A gets `OnNotifierReady(true)` and B gets nothing, until some later report happens to arrive. With the new lines A gets the same single call, and B gets `OnNotifierReady(true)` from inside its own `RegisterListener` call. If B registers before any report, it gets no call on registration in either case and hears the first report together with A.

The observer is the right place for the memory. It is bound as a singleton behind `ICloudObserver`, so every listener in the service goes through the same instance, and the member's signature can stay as it is. The alternative is to make each listener ask the notifier for its state, but that spreads the same ordering concern over all of them. An additional overload with a replay flag on the class would be of little use, since code holding the interface would not reach it without widening that interface too.

I keep the last readiness as a delegate, `_lastReadiness`, that hands the captured value to a given listener. It starts out as a delegate that does nothing, which expresses "no report yet" without a second flag or a null check, and it avoids inventing a default such as "not ready" that the notifier never said. Each report replaces it before the listeners are told. Both the broadcast and the replay then go through one helper, `NotifyReadiness`, which keeps the existing try/catch and the existing log text. A listener that throws during replay is therefore logged and stays registered, and `RegisterListener` does not start throwing at its caller for that reason.

Late registration also brings a second weakness into view. Both loops enumerate the live `HashSet`, so a listener added in the middle of a loop, whether from another thread or from inside a callback, changes the collection under the enumerator, and the next step of the loop can throw `InvalidOperationException`. That exception comes from the `foreach` itself, outside the per-listener try, so the remaining listeners would miss the event. If joining late is to be a supported case, it has to be safe, so both loops run over an array copied by `SnapshotListeners` under a lock on the set, and the add takes the same lock.

Ordering needs more than that short lock. Suppose the last report was false, B registers and picks up false, and before B is called the notifier reports true to everyone including B. If B's replay then went ahead, B would hear true followed by false and stay wrong. To rule that out, `_readinessLock` is held across the whole readiness broadcast and across the add plus replay. Whichever side goes first finishes first, so the last value B hears is the newest one.

The cost is that listener code runs under `_readinessLock`. A listener that blocks in `OnNotifierReady` while waiting for another thread to register something would deadlock. I accept that, because the alternative is stale readiness. Scheduler operations never take this lock. They only hold the lock on the set for as long as the copy takes, so a slow readiness callback does not hold them up. The two locks are always taken in the same order, readiness first, so they cannot block each other.

Reentrancy on one thread works, since the lock can be taken again by its holder. If A, inside `OnNotifierReady`, registers C, then C is added and told the value just stored. It is not in the array being walked, so it is told once and not twice. Registering the same instance again makes `Add` return false, and the replay is skipped.

One change callers will notice is that `OnNotifierReady` can now run before `RegisterListener` returns. A listener that registers itself early in its own constructor could be called before its remaining fields are set. It still has to be checked that the implementations register as their last step, and the comment on the method says what to expect. Scheduler operations are deliberately not replayed: they announce that something changed, and a listener that joins later probably loads the current state itself.

Tests should pin down that a listener registered after a report receives exactly that value once, that after two reports only the newer one is replayed, and that nothing is delivered before the first report. They should also cover a second registration of the same instance staying silent, a listener that throws on replay still receiving later reports, and a callback that registers another listener without disturbing the rest of the loop, for readiness as well as for operations. The early return for an empty set now looks at the copied array, so an operation without listeners still ends there.

@@ -1,7 +1,8 @@
 /*
  * Passes notifier events on to the registered cloud listeners. The constructor subscribes to the
  * notifier's readiness and scheduler-operation events. Readiness is handed to every listener as
- * is. A scheduler operation is dropped unless its device id matches the global device id;
+ * is, and the latest one is kept so that a listener registering later is told it as well.
+ * A scheduler operation is dropped unless its device id matches the global device id;
  * otherwise its code is mapped to a task-definition or task-run change callback. Each listener
  * call is wrapped, so a failing listener is logged and the others still run. Listeners live in a
  * HashSet, so registering the same instance twice still gets it called once.
@@ -18,6 +19,13 @@
     private readonly NotifierClient _notifierClient;
     private readonly HashSet<ICloudListener> _cloudListeners = [];
 
+    // Held while readiness is delivered, so a listener that registers meanwhile never gets an
+    // older readiness after a newer one. Always taken before the lock on _cloudListeners.
+    private readonly object _readinessLock = new();
+
+    // Hands a listener the latest reported readiness. Does nothing until the first report.
+    private Action<ICloudListener> _lastReadiness = _ => { };
+
     public CloudObserver(NotifierClient notifierClient, CloudClient cloudClient)
     {
         _notifierClient = notifierClient;
@@ -25,15 +33,13 @@
 
         _notifierClient.OnNotifierReady += ready =>
         {
-            foreach (var cl in _cloudListeners)
+            lock (_readinessLock)
             {
-                try
+                _lastReadiness = listener => listener.OnNotifierReady(ready);
+
+                foreach (var cl in SnapshotListeners())
                 {
-                    cl.OnNotifierReady(ready);
-                }
-                catch (Exception e)
-                {
-                    Log.Write($"Error {cl.GetType().Name} in OnNotifierReady: {e}");
+                    NotifyReadiness(cl);
                 }
             }
         };
@@ -43,7 +49,40 @@
 
     public void RegisterListener(ICloudListener listener)
     {
-        _cloudListeners.Add(listener);
+        // If readiness was already reported, the listener is told before this method returns.
+        lock (_readinessLock)
+        {
+            bool added;
+            lock (_cloudListeners)
+            {
+                added = _cloudListeners.Add(listener);
+            }
+
+            if (added)
+                NotifyReadiness(listener);
+        }
+    }
+
+    // Call only while holding _readinessLock.
+    private void NotifyReadiness(ICloudListener cl)
+    {
+        try
+        {
+            _lastReadiness(cl);
+        }
+        catch (Exception e)
+        {
+            Log.Write($"Error {cl.GetType().Name} in OnNotifierReady: {e}");
+        }
+    }
+
+    // A copy, so that listeners can register while an event is being passed on.
+    private ICloudListener[] SnapshotListeners()
+    {
+        lock (_cloudListeners)
+        {
+            return _cloudListeners.ToArray();
+        }
     }
 
     private void OnSchedulerOperation(SchedulerOperation op)
@@ -51,10 +90,11 @@
         if (op.deviceId != ralveto.Utils.GlobalConfig.DeviceId) return; // Not meant to run here
 
         // With no listeners the loop below would do nothing anyway, so this return only skips it.
-        if (!_cloudListeners.Any())
+        var listeners = SnapshotListeners();
+        if (listeners.Length == 0)
             return;
 
-        foreach (var listener in _cloudListeners)
+        foreach (var listener in listeners)
         {
             try
             {
